Rolling back the first schema version does nothing to the database. The version counts as undone, yet all eleven tables and their rows stay, and migrating up again finds them and keeps whatever is there. Nobody can return to an empty database or rebuild the schema this way.

Rolling back should remove every table this version is responsible for, in an order the foreign keys allow, and should still finish when some tables are already gone. Tables that existed before the version was applied go too, with their data, so say that clearly. Migrating up must stay exactly as it is.

The Down method of this migration has an empty body. The runner calls it when it migrates below version 201812051518, it executes without a single statement, and the runner then treats the version as undone. The comments admit this: the file header says that rolling back removes nothing, and the summary on Down says every table and row stays in place. So the behaviour is documented, but it is still wrong for a migration, because the recorded version and the real schema disagree as soon as a rollback has run.

The disagreement becomes harmful through the way Up is written. Its summary says each table is guarded by its own Exists check and that an existing table keeps its current columns even if they differ from the definitions. That is sensible for a database that already holds some tables. After an empty rollback, though, it means Up finds every table present and creates nothing, so going down and up again looks like a rebuild and changes nothing at all.

A concrete case helps. Take a database where the version has been applied and Tb_Area holds one row. Under the present lines, migrating to version 0 calls Down, nothing happens, and Tb_Area still has its row. Migrating up again evaluates the guard for Tb_Area, gets true from Exists, skips the Create call, and the old row is still there. With the new body, the first step drops Tb_Area along with the other ten tables, and the second step creates all eleven again, empty and with the columns Up defines.

The fix belongs in Down. I could loosen the guards in Up so that it recreates tables, but that would destroy data on the upgrade path, which is the path users actually take. Up has to keep its results, so I leave its statements alone and only extend the comments there that bear on order.

Order is the main design question. The header describes the chain: area, then user, then school, then classroom and library package, then student and class record, then question use and student result, with parents first because each foreign key names a table built earlier. Dropping has the opposite requirement. A parent that is still referenced either cannot be dropped or, on some databases, takes rows in other tables with it. So Down runs the list backwards, starting with Tb_QuestionResult and ending with Tb_Area.

Tb_QuestionResult has to come first because it references both Tb_UseQuestion and Tb_ClassRecord through cascading keys. Tb_UseQuestion follows, since its FKClassRecordId points at Tb_ClassRecord, and only then can Tb_ClassRecord go. Students and class records must both be gone before Tb_ClassRoom, and classrooms and packages before Tb_School. After that only users and areas remain, in that order.

Tb_QuestionResource and Tb_QusetionGroup are the exception. The comment on the first says that its package and group columns carry no ForeignKey call, which is why it can be created before the group table. The same fact means the database does not care which of the two is dropped first, nor whether they go before Tb_LibraryPackage. I still keep them in strict reverse order, so that the rule for reading Down stays simple, and I note next to the table that either order is safe.

I considered deleting the rows of Tb_Area and letting the cascades clear the rest. That is shorter, but it only empties tables and never removes them, so the next Up would still skip every definition. It would also miss the question resources and their groups, because cascade deletes from Tb_LibraryPackage do not reach rows without a constraint. Dropping the tables is the only version that really undoes Up.

Each drop gets its own Exists check, mirroring Up. Suppose someone has removed Tb_QuestionResult by hand. An unguarded Delete.Table on that name would probably fail at the very first statement and leave the other ten tables standing. With the guard, Exists returns false, that drop is skipped, and the remaining ten go. The same guard lets a second attempt pick up where a failed one stopped, which matters on databases that do not roll schema statements back inside a transaction.

One consequence has to be stated openly. Up leaves a table alone if it was already there, and nothing records which tables it created and which it merely found. Down cannot tell the two apart, so it drops both, with whatever rows they hold. I think that is right, since this version claims responsibility for all eleven names, and a rollback that left some behind would bring back the original problem. It is destructive, however, so the summary on Down says it and advises a backup first.

A loop over an array of names would be more compact than eleven separate blocks. I prefer the blocks because Up is written table by table with a guard and a comment for each, and a reader comparing the two can match them one to one. Each block also has room to say why it sits where it does, and those ordering reasons are exactly what someone would otherwise have to rediscover after a failed rollback.

The comments need care as well. The header sentence about an empty body and the Down summary both become false, so they are rewritten. Up's summary gains a reminder that a table added, moved or renamed there needs the matching change in Down. The notes at Tb_Area, Tb_UseQuestion and Tb_QuestionResult explain creation order or the cascade chain, so they also state where the table falls when dropping.

As for the rest of the program, the startup code in Program.cs uses this class only to locate the assembly to scan for migrations, and neither the class name nor the version number changes. Ordinary upgrades never call Down. Whether anything in the application ever triggers a rollback still has to be checked, because whoever does so will now lose data where previously nothing happened. Later migrations, if there are any that reference these tables, are probably undone before this one, since the runner goes from newest to oldest.

A test should run Up on an empty database, insert a row in each table along the chain so that the foreign keys are in play, migrate to 0, and assert that none of the eleven tables exists. It should then migrate up again and find all of them present and empty. A second case should drop one table by hand, Tb_QuestionResult being the obvious choice, and show that the rollback still completes. Both should run with foreign key enforcement switched on, because otherwise a wrong drop order could pass unnoticed.

@@ -4,7 +4,8 @@
  * Int64 foreign keys that cascade on delete: area, then user, then school, then classroom and
  * library package, then student and class record, then question use and student result. Parent
  * tables come first because each foreign key must name a table built earlier in the same Up call.
- * Down has an empty body, so rolling back this version removes nothing.
+ * Down drops the same eleven tables in reverse order, children before parents, each only when it
+ * exists, so rolling back this version removes the whole schema and every row stored in it.
  */
 using System;
 using FluentMigrator;
@@ -18,11 +19,97 @@
     public class _201812051518_Initialize:Migration
     {
         /// <summary>
-        /// FluentMigrator calls this when migrating below version 201812051518. With no statements
-        /// here, every table and row created by Up stays in place.
+        /// FluentMigrator calls this when migrating below version 201812051518. It drops the tables
+        /// of Up in reverse order, so no table is dropped while another one still references it.
+        /// Each drop has its own Exists check, so a database that has already lost some of the
+        /// tables can still be rolled back. Up does not record which tables it created and which
+        /// it found in place, so both kinds are dropped here together with all their rows. Back
+        /// up the database first if the data is still needed.
         /// </summary>
         public override void Down()
         {
+            //删除学生答题记录表
+            if (Schema.Table("Tb_QuestionResult").Exists())
+            {
+                // Goes first: it references both Tb_UseQuestion and Tb_ClassRecord, and no other
+                // table references it.
+                Delete.Table("Tb_QuestionResult");
+            }
+
+            //删除课程使用记录表
+            if (Schema.Table("Tb_UseQuestion").Exists())
+            {
+                // Only Tb_QuestionResult pointed here. This table in turn references
+                // Tb_ClassRecord, so it has to go before the class records.
+                Delete.Table("Tb_UseQuestion");
+            }
+
+            //删除班级记录表
+            if (Schema.Table("Tb_ClassRecord").Exists())
+            {
+                // Both tables that referenced the class records are gone by now.
+                Delete.Table("Tb_ClassRecord");
+            }
+
+            //删除学生信息表
+            if (Schema.Table("Tb_Student").Exists())
+            {
+                // No table has a foreign key to Tb_Student, but it references Tb_ClassRoom and
+                // must go before it.
+                Delete.Table("Tb_Student");
+            }
+
+            //删除习题分类表
+            if (Schema.Table("Tb_QusetionGroup").Exists())
+            {
+                // No foreign key leads to or from this table. Its place here only keeps the
+                // order an exact reverse of Up.
+                Delete.Table("Tb_QusetionGroup");
+            }
+
+            //删除习题资源表
+            if (Schema.Table("Tb_QuestionResource").Exists())
+            {
+                // Also without foreign keys. Dropping the packages would not remove these rows,
+                // so the table needs its own drop.
+                Delete.Table("Tb_QuestionResource");
+            }
+
+            //删除资源教程信息表
+            if (Schema.Table("Tb_LibraryPackage").Exists())
+            {
+                // References Tb_School, so it goes before the schools.
+                Delete.Table("Tb_LibraryPackage");
+            }
+
+            //删除用户班级信息表
+            if (Schema.Table("Tb_ClassRoom").Exists())
+            {
+                // Students and class records, the two tables that referenced the classrooms, are
+                // gone by now. The classrooms themselves reference Tb_School.
+                Delete.Table("Tb_ClassRoom");
+            }
+
+            //删除学校基本信息表
+            if (Schema.Table("Tb_School").Exists())
+            {
+                // Classrooms and packages are gone, so nothing references the schools any more.
+                Delete.Table("Tb_School");
+            }
+
+            //删除登陆账户表
+            if (Schema.Table("Tb_User").Exists())
+            {
+                // Only Tb_School referenced the users.
+                Delete.Table("Tb_User");
+            }
+
+            //删除区域信息表
+            if (Schema.Table("Tb_Area").Exists())
+            {
+                // Root of the chain, so it goes last.
+                Delete.Table("Tb_Area");
+            }
            
         }
 
@@ -30,7 +117,9 @@
         /// Each table is guarded by its own Exists check, so a database that already holds some of
         /// these tables gets only the missing ones. An existing table keeps its current columns
         /// even if they differ from the definitions below. The checks run in code order, so no
-        /// child table is created before the parent its foreign key names.
+        /// child table is created before the parent its foreign key names. Down goes through the
+        /// same tables backwards, so a table added, moved or renamed here needs the matching
+        /// change there.
         /// </summary>
         public override void Up()
         {
@@ -41,7 +130,7 @@
                 // them, their schools, classrooms, packages, students, class records and answer
                 // rows. Name and Url use AsCustom, so the raw VARCHAR type text goes to the
                 // database as written. IsDefult is a NOT NULL boolean, so every insert must supply
-                // it.
+                // it. As the root, this table is the last one Down drops.
                 Create.Table("Tb_Area")
                     .WithColumn("Id").AsInt64().PrimaryKey().Identity()//区域Id
                     .WithColumn("Name").AsCustom("VARCHAR(32)").NotNullable()/*区域名称*/
@@ -191,7 +280,8 @@
                 // FKPackageId and FKQusetionGroupId are plain NOT NULL Int64 columns with no
                 // ForeignKey call. The database therefore does not check that the package or group
                 // exists, and cascade deletes from Tb_LibraryPackage do not reach these rows. For
-                // the same reason this table can be created before Tb_QusetionGroup. Content,
+                // the same reason this table can be created before Tb_QusetionGroup, and the two
+                // could be dropped in either order; Down simply reverses Up. Content,
                 // Explain and Answer use AsString, which maps to the provider's default string
                 // type rather than a fixed VARCHAR length.
                 Create.Table("Tb_QuestionResource")
@@ -299,8 +389,9 @@
             //建立课程使用记录表
             if (!Schema.Table("Tb_UseQuestion").Exists())
             {
-                // Created after Tb_ClassRecord because FKClassRecordId references it with cascade,
-                // so deleting a class record removes its question-use rows. QuestionId is nullable
+                // Created after Tb_ClassRecord, and dropped before it in Down, because
+                // FKClassRecordId references it with cascade, so deleting a class record removes
+                // its question-use rows. QuestionId is nullable
                 // and has no constraint. TakeTime and CorrectRate are NOT NULL integers.
                 Create.Table("Tb_UseQuestion")
                     .WithColumn("Id").AsInt64().PrimaryKey().Identity()//Id
@@ -321,7 +412,8 @@
             //建立学生答题记录表
             if (!Schema.Table("Tb_QuestionResult").Exists())
             {
-                // Created last because it references both Tb_UseQuestion and Tb_ClassRecord, each
+                // Created last, and dropped first in Down, because it references both
+                // Tb_UseQuestion and Tb_ClassRecord, each
                 // through a cascading NOT NULL key. A result row is removed when either parent is
                 // deleted. Deleting a class record reaches it both directly and through its
                 // question-use rows. StudentId is a nullable Int64 with no key to Tb_Student, so
